The customer repository can only hand back the whole Customer table, so any screen that wants to find a customer by name or by part of an address has to load everything and filter it in memory. The repository should be able to return just the customers whose name-and-address text contains a given search string. The match should ignore ASCII case and surrounding whitespace, and keep the usual Id order. A blank search should behave like loading everything. Characters such as % and _ typed by a user should match literally and never act as wildcards.

Right now the repository reads customers in one way only. `LoadCustomers` runs "SELECT Id, NameAndAddress FROM Customer ORDER BY Id" and builds a `Customer` from each row. Column 0 goes into `Id` and column 1 into `NameAndAddress`, and the list comes back in Id order. Nothing lets a caller narrow that list. The customer grid and the main form both load every customer. A lookup by a fragment of a name or address means pulling the whole table across and filtering it in the application. That is a gap in this class's own job, which is to be the single place where the Customer table is queried.

I want a search method next to `LoadCustomers`. It takes a piece of text and returns only the rows whose `NameAndAddress` contains it. Rows keep the same Id ordering, so a grid can swap one call for the other without re-sorting. Substring matching belongs in SQL rather than in C#: the filter then runs inside SQLite, and the method stays one parameterized statement on a fresh connection, like every other method here.

The natural SQL is `NameAndAddress LIKE @pattern`, with the pattern being the search text wrapped in `%` on both sides. SQLite's LIKE ignores case for ASCII letters unless `case_sensitive_like` has been switched on. The connection wrapper probably leaves that pragma alone, so "acme" finds "Acme Ltd". Letters outside ASCII still compare case-sensitively under LIKE. I will say so in the method's comment rather than pretend otherwise.

LIKE brings its own hazard. `%` and `_` in the search text would act as wildcards. A user typing "50%" or "Acme_" means those characters literally, and `_` in particular would silently widen the match. So I escape the text before building the pattern. Each backslash, `%` and `_` gets a backslash in front of it, and the query says `ESCAPE '\'`. The C# literal has to spell that as `'\\'` inside a normal string. The escaping loop uses `StringBuilder`, which the file already imports through `System.Text` without using it yet. The text always travels as a parameter, never concatenated into the SQL.

For a blank search I considered returning an empty list. But a search box that starts out empty should show everything, so a null, empty or all-whitespace argument returns exactly what `LoadCustomers` returns, by calling it. That also saves every caller from having to check for null first. I trim non-blank text, so a stray leading or trailing space from a text box does not hide a match.

The row-reading loop would otherwise be copied into the new method, so I move it into a private static `ReadCustomers(cmd, customers)` helper. Both methods then use it. The loop keeps its `HasRows` check and the comment about column positions, so `LoadCustomers` still returns the same list in the same order. The helper takes an `SQLiteCommand`. The lambda's `cmd` already supports `Parameters.AddWithValue`, which `DbCommand` lacks, so it is probably that type; I will confirm the signature of `RunDbFunc` when compiling. The helper depends on the SELECT listing Id then NameAndAddress, and its summary states that contract.

Take a table holding (1, "Acme Ltd, 1 High St"), (2, "Bolt & Co, 50% Lane") and (3, "Acme_West"). Today the only option is `LoadCustomers()`, which returns all three rows, 1, 2, 3, and the caller filters. With the new method, a search for "  acme " trims to "acme", the pattern becomes "%acme%", and rows 1 and 3 come back in that order. A search for "Acme_" becomes "%Acme\_%" and returns only row 3. Without escaping, the `_` would match the space after "Acme" in row 1, and both rows would come back. A search for "50%" becomes "%50\%%" and returns only row 2.

Nothing existing changes for callers. `LoadCustomers`, `InsertCustomer`, `UpdateCustomer` and `DeleteCustomer` keep their signatures and results. The tests that insert a customer and then find it with `LoadCustomers().Single(...)` behave as before. The new method is purely additive, so the grid and forms can adopt it when they want.

The tests should pin the cases above. A case-insensitive substring hit must return rows in Id order. `%` and `_` in the search text must match literally, and a backslash in the text must not break the pattern. Null, empty and whitespace-only input must equal the result of `LoadCustomers`. A search that matches nothing must return an empty list, not null, mirroring the promise `LoadCustomers` makes for an empty table. A name with a line break inside it should still match on text from either line, because LIKE's `%` spans newlines in SQLite.

One edge remains. A very long search string just becomes a long pattern, and SQLite rejects a LIKE pattern longer than its limit (50000 bytes by default), which nothing on our side guards against. Since the command runs a plain reader with no transaction, concurrent inserts behave the same as they already do for `LoadCustomers`.

@@ -31,21 +31,34 @@
             {
                 cmd.CommandText = "SELECT Id, NameAndAddress FROM Customer ORDER BY Id";
 
-                using (var rdr = cmd.ExecuteReader())
-                {
-                    if (rdr.HasRows)
-                    {
-                        while (rdr.Read())
-                        {
-                            // Column positions follow the SELECT: 0 is Id and 1 is NameAndAddress.
-                            var customer = new Customer();
-                            customer.Id = rdr.GetInt32(0);
-                            customer.NameAndAddress = rdr.GetString(1);
+                ReadCustomers(cmd, retVal);
+            });
 
-                            retVal.Add(customer);
-                        }
-                    }
-                }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the customers whose NameAndAddress contains searchText, in Id order. Matching
+        /// ignores case for ASCII letters and ignores whitespace around searchText; % and _ match
+        /// themselves literally. A null, empty or all-whitespace searchText returns every customer,
+        /// exactly as LoadCustomers does. No match yields an empty list, never null.
+        /// </summary>
+        public List<Customer> FindCustomers(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return LoadCustomers();
+            }
+
+            var retVal = new List<Customer>();
+
+            _connWrapper.RunDbFunc((conn, cmd) =>
+            {
+                cmd.CommandText = "SELECT Id, NameAndAddress FROM Customer " +
+                    "WHERE NameAndAddress LIKE @pattern ESCAPE '\\' ORDER BY Id";
+                cmd.Parameters.AddWithValue("@pattern", "%" + EscapeLikePattern(searchText.Trim()) + "%");
+
+                ReadCustomers(cmd, retVal);
             });
 
             return retVal;
@@ -92,5 +105,44 @@
                 cmd.ExecuteNonQuery();
             });
         }
+
+        /// <summary>
+        /// Adds one Customer per row; the command's SELECT must return Id then NameAndAddress.
+        /// </summary>
+        private static void ReadCustomers(SQLiteCommand cmd, List<Customer> customers)
+        {
+            using (var rdr = cmd.ExecuteReader())
+            {
+                if (rdr.HasRows)
+                {
+                    while (rdr.Read())
+                    {
+                        // Column positions follow the SELECT: 0 is Id and 1 is NameAndAddress.
+                        var customer = new Customer();
+                        customer.Id = rdr.GetInt32(0);
+                        customer.NameAndAddress = rdr.GetString(1);
+
+                        customers.Add(customer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefixes \, % and _ with \ so they match literally in a LIKE ... ESCAPE '\' pattern.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == '\\' || c == '%' || c == '_')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
